When the two ends of the twist axis coincide, the Twist tool silently stops applying anything. The on-screen help still says "Adjust Parameters", so a user who changes the angle sees no effect and gets no reason. The pivot gizmo is also oriented from a direction that does not exist, which can leave no sensible handle for recovering.

In that state the help text should say that the axis has no length and how to fix it, and the gizmos should keep a usable orientation so the end point can be dragged away. Twists with a proper axis must behave and read as they do today.

SendCommand already recognises the bad case. It takes the vector from PivotPoint to ReversePivotPoint and returns when its squared length is under 1e-24, which is a distance of 1e-12. Not sending is right, because there is no direction to twist around. The trouble is that the return is the only reaction. Nothing is recorded or shown, and the rest of the mode carries on as though the axis were fine.

This state is probably easy to reach. If the user picks a twist axis along which the selection is flat, the endpoints taken from its bounding box should land on the same point, and a single selected point should do it for any axis. Dragging the end point exactly back onto the pivot is a rarer route. In each case the previous twist, if there is one, stays applied while the user's new settings are ignored, which looks like a broken tool rather than a bad input.

Render is the natural place to speak up. It already draws help strings in the active viewport, and it runs again whenever the view is redrawn, so a message worked out there appears and disappears with the condition and needs no stored error state. A message box raised from SendCommand would be worse, since that method also runs while a gizmo is being dragged and could fire over and over. Throwing would turn a recoverable position into a failure. I replace only the first help string and keep "Right Click to Accept", so the array still has two entries and the text is drawn at the same place in the same colour.

A message telling the user to drag the end point is only honest if the handle works. SnapPivotPntGizmoPlacementToSelection unitizes the axis vector unconditionally, and its own comment admits that a zero-length axis leaves the result not unit while the orthogonal frames rest on it. For coincident endpoints I move the gizmo to the pivot and keep its present X and Y axes. I prefer that to falling back to the world axes, because someone who has just dragged the end point onto the pivot should be able to pull it out again along the same line. The end point gizmo probably takes its orientation from the pivot gizmo, so it should benefit too; that is worth confirming by hand.

UpdateTransformGizmo has the same weakness. It scales a gizmo axis by the current length and then unitizes the product, so a length of 0 means normalising a zero vector and building the opposite endpoint from whatever comes out. Skipping the normalisation there leaves a zero vector, the opposite endpoint lands on the moved pivot, and the state stays clean and still reported.

Take both endpoints at (1, 2, 0) with the Z axis chosen. Today the squared length is 0, SendCommand returns, the help reads "Adjust Parameters" and the pivot gizmo is framed from (0, 0, 0). Afterwards SendCommand still returns, but the help reads "Twist axis has no length: drag the end point away from the pivot" and the gizmo sits at (1, 2, 0) with its previous orientation. With endpoints (0, 0, 0) and (0, 0, 4) the squared length is 16, the direction is (0, 0, 1), and both the help text and the gizmo framing come out as they do now.

Four places now need the same answer, so the test belongs in one private property with the existing threshold. If Render and SendCommand each had their own limit, the tool could refuse to send without saying so, which is the very gap being closed. The public methods keep their signatures, and the taper mode, which borrows FindLargestDirection, is unaffected.

A test should pin down that coincident endpoints send nothing, that moving the pivot gizmo in that state leaves both endpoints equal and finite, and that the pivot gizmo keeps its axes. It should also check that the warning gives way to the normal help text once the endpoints are apart, with SwitchTwistPivot both on and off.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both endpoints coincide, so that they give no direction to twist around.
+        /// A squared length of 1e-24 is a distance of 1e-12.
+        /// </summary>
+        private bool TwistAxisHasNoLength
+        {
+            get
+            {
+                return (ReversePivotPoint - PivotPoint).LengthSquared() < 1e-24;
+            }
+        }
+
         public IwVector3d endPoint1;
         public IwVector3d endPoint2;
         public IwExtent3d boundingBoxOfSelection;
@@ -163,9 +175,8 @@
             IwVector3d axisVector = ReversePivotPoint - PivotPoint;
 
             // Coincident endpoints give no usable direction; the deform and the previous send are
-            // left untouched rather than unitizing a zero vector. A squared length of 1e-24 is a
-            // distance of 1e-12.
-            if (axisVector.LengthSquared() < 1e-24)
+            // left untouched rather than unitizing a zero vector. Render tells the user about it.
+            if (TwistAxisHasNoLength)
                 return;
             axisVector.Unitize();
 
@@ -232,7 +243,13 @@
         {
             if (viewport == Global.ActiveViewport)
             {
-                string[] tOut = new string[2] { "Adjust Parameters", "Right Click to Accept" };
+                // SendCommand sends nothing while the endpoints coincide, so the reason and the
+                // way out are shown in place of the usual hint.
+                string hint = "Adjust Parameters";
+                if (TwistAxisHasNoLength)
+                    hint = "Twist axis has no length: drag the end point away from the pivot";
+
+                string[] tOut = new string[2] { hint, "Right Click to Accept" };
                 Viewport.DrawHelpStringsOnScreen(tOut, 5, 30, Global.PlatformSettings.TextColor);
             }
 
@@ -512,7 +529,11 @@
                 diff = gizmo.LocalPlacement.XAxis * length;
 
             IwVector3d axis = diff;
-            axis.Unitize();
+            // With coincident endpoints the length is zero and so is this vector; it is left as it
+            // is, which keeps the opposite endpoint on the moved pivot.
+            if (!TwistAxisHasNoLength)
+                axis.Unitize();
+
             // The pivot is moved to the gizmo origin and the other endpoint is rebuilt at the same
             // distance along the new direction.
             if(!TwistCommand.SwitchTwistPivot)
@@ -574,8 +595,15 @@
                 IwVector3d origin = PivotPoint;
 
                 IwVector3d diff = ReversePivotPoint - PivotPoint;
-                // A zero-length axis leaves diff not unit here, and the orthogonal frames below
-                // rest on it.
+                // The orthogonal frames below rest on a unit direction. Coincident endpoints give
+                // none, so the gizmo only moves to the pivot and keeps its present orientation,
+                // which leaves the user a usable frame to drag the endpoints apart again.
+                if (TwistAxisHasNoLength)
+                {
+                    pivotPointGizmo.LocalPlacement = new IwAxis2Placement(origin,
+                        pivotPointGizmo.LocalPlacement.XAxis, pivotPointGizmo.LocalPlacement.YAxis);
+                    return;
+                }
                 diff.Unitize();
 
                 IwVector3d ortho1 = new IwVector3d();
